The Excel shorthand declared for the interop namespace in the DocEvents declaration cannot be used. Inside IxmeRa.ExcelAddin.Excel, the name Excel means our own namespace, so writing Excel.Range there does not reach the interop type. Every signature therefore spells out the full interop name, and the long callbacks run far off the screen, hiding which arguments are by reference. Please make the shorthand work where it is needed and have the signatures use it, with multi-parameter callbacks readable one parameter per line. The COM contract must stay exactly as it is, and existing implementers must compile unchanged.

The declaration starts with an alias, Excel, for Microsoft.Office.Interop.Excel, placed at the top of the file above the namespace. Not one signature uses it. Each callback that takes a range, a hyperlink or a pivot table writes out Microsoft.Office.Interop.Excel in full. At first sight that looks like a matter of taste, but the alias in its present position is broken for this code, and the long names are what someone has to write to get around it.

The cause is the order in which C# resolves a simple name. From inside IxmeRa.ExcelAddin.Excel the compiler looks in that namespace first, then in IxmeRa.ExcelAddin, then in IxmeRa, and only then at the global level, where the file's top-level aliases are considered. IxmeRa.ExcelAddin has a member called Excel, namely the very namespace this interface lives in. The search ends there, so the alias outside is never consulted.

Take Excel.Range as a parameter type on SelectionChange. Under the present lines, Excel binds to IxmeRa.ExcelAddin.Excel and the compiler then looks for Range in our own namespace. Unless such a type happens to exist there, which is unlikely, the result is an error saying that the type or namespace does not exist. With the alias declared inside the namespace body, the same text binds to Microsoft.Office.Interop.Excel.Range, which is the type the method already declares by its long name.

That is why I want to move the alias rather than delete it. Deleting it would remove something misleading but leave every signature as long as it is now. A using directive inside the namespace body is considered at the same step as that namespace's own members, before the search moves out to IxmeRa.ExcelAddin, so it wins over the enclosing namespace's Excel. Giving the alias a different name at the top would also work, but it would introduce a second word for something that already has a natural one, and it would depend on that word being free in every enclosing namespace.

The placement has one condition: IxmeRa.ExcelAddin.Excel must not itself contain a member named Excel, since that would clash with the alias. I think that is very probably true, and the compiler would report a clash at once, so it cannot turn into a silent change of meaning. The right-hand side of the alias carries no new risk. Microsoft.Office.Interop.Excel is already resolved from inside this namespace by the existing signatures, so it resolves the same way from a using directive in the same place. The directive has to precede the interface, because C# requires using directives before any type in a namespace body.

Since the position of that line is now what makes it work, I want a short comment beside it. Someone tidying the file would otherwise be tempted to lift it back up to join the other using directives. Once the signatures depend on it, that would break the build rather than quietly disable the alias, but the comment saves them from working out why.

With the alias usable, every interop parameter type should go through it; leaving some in full would suggest a difference that does not exist. The shorter name alone does not rescue the longest callbacks, though. PivotTableBeforeAllocateChanges has four parameters, each with marshaling attributes, and the one that matters most to a reader, the by-reference Cancel, sits at the far end. I will put each parameter on its own line for the callbacks with more than one, and keep the single-parameter ones on one line.

Nothing that COM sees may move. An alias exists only at compile time, so the parameter types come out as the same interop types as before. The DispId values, such as 1537 on BeforeDoubleClick and 1534 on BeforeRightClick, stay attached to the same methods, as do the PreserveSig and InternalCall options, the In and Out markers and the MarshalAs settings. The interface Guid is not touched either. I also keep the member order, even though dispatch goes by number, because there is no reason to disturb it.

ExcelDatasetSource implements these callbacks explicitly and writes the interop types in full. Its BeforeDoubleClick takes a Microsoft.Office.Interop.Excel.Range and a ref bool Cancel; the interface will declare exactly that pair, so the implementation still matches without being altered. The alias is also confined to this namespace body in this file, so it cannot change what Excel means anywhere else in the program.

The main check is that the project builds, because both a wrong binding and a name clash are compile-time failures. If a test is wanted on top, reflection over the interface is enough: the first parameter of SelectionChange should be the interop Range type, the last parameter of PivotTableBeforeCommitChanges should be a by-reference bool, and each method should keep its DispId, for instance 2892 for that same method and 2894 for PivotTableChangeSync. That pins down the parts the caller relies on, while leaving the source layout free.

@@ -8,11 +8,14 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
-using Excel = Microsoft.Office.Interop.Excel;
 
 
 namespace IxmeRa.ExcelAddin.Excel
 {
+    // This alias has to stay inside the namespace body. Above the namespace it is never reached,
+    // because the lookup of "Excel" stops at IxmeRa.ExcelAddin.Excel before it gets that far.
+    using Excel = Microsoft.Office.Interop.Excel;
+
     [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FHidden), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("00024411-0000-0000-C000-000000000046")]
     public interface DocEvents
     {
@@ -23,7 +26,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(1543)]
-        void SelectionChange([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Excel.Range Target);
+        void SelectionChange([In, MarshalAs(UnmanagedType.Interface)] Excel.Range Target);
 
         /// <summary>
         /// Cancel is passed by reference with In and Out, so a value the implementation writes is
@@ -32,11 +35,15 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(1537)]
-        void BeforeDoubleClick([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Excel.Range Target, [In, Out] ref bool Cancel);
+        void BeforeDoubleClick(
+            [In, MarshalAs(UnmanagedType.Interface)] Excel.Range Target,
+            [In, Out] ref bool Cancel);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(1534)]
-        void BeforeRightClick([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Excel.Range Target, [In, Out] ref bool Cancel);
+        void BeforeRightClick(
+            [In, MarshalAs(UnmanagedType.Interface)] Excel.Range Target,
+            [In, Out] ref bool Cancel);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(304)]
@@ -52,19 +59,21 @@
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(1545)]
-        void Change([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Excel.Range Target);
+        void Change([In, MarshalAs(UnmanagedType.Interface)] Excel.Range Target);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(1470)]
-        void FollowHyperlink([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Excel.Hyperlink Target);
+        void FollowHyperlink([In, MarshalAs(UnmanagedType.Interface)] Excel.Hyperlink Target);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(2156)]
-        void PivotTableUpdate([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Excel.PivotTable Target);
+        void PivotTableUpdate([In, MarshalAs(UnmanagedType.Interface)] Excel.PivotTable Target);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(2886)]
-        void PivotTableAfterValueChange([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Excel.PivotTable TargetPivotTable, [In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Excel.Range TargetRange);
+        void PivotTableAfterValueChange(
+            [In, MarshalAs(UnmanagedType.Interface)] Excel.PivotTable TargetPivotTable,
+            [In, MarshalAs(UnmanagedType.Interface)] Excel.Range TargetRange);
 
         /// <summary>
         /// ValueChangeStart and ValueChangeEnd are plain In integers passed by value, so changing
@@ -72,11 +81,19 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(2889)]
-        void PivotTableBeforeAllocateChanges([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Excel.PivotTable TargetPivotTable, [In] int ValueChangeStart, [In] int ValueChangeEnd, [In, Out] ref bool Cancel);
+        void PivotTableBeforeAllocateChanges(
+            [In, MarshalAs(UnmanagedType.Interface)] Excel.PivotTable TargetPivotTable,
+            [In] int ValueChangeStart,
+            [In] int ValueChangeEnd,
+            [In, Out] ref bool Cancel);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(2892)]
-        void PivotTableBeforeCommitChanges([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Excel.PivotTable TargetPivotTable, [In] int ValueChangeStart, [In] int ValueChangeEnd, [In, Out] ref bool Cancel);
+        void PivotTableBeforeCommitChanges(
+            [In, MarshalAs(UnmanagedType.Interface)] Excel.PivotTable TargetPivotTable,
+            [In] int ValueChangeStart,
+            [In] int ValueChangeEnd,
+            [In, Out] ref bool Cancel);
 
         /// <summary>
         /// Unlike the two callbacks above, this one has no Cancel parameter, so the handler has no
@@ -84,10 +101,13 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(2893)]
-        void PivotTableBeforeDiscardChanges([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Excel.PivotTable TargetPivotTable, [In] int ValueChangeStart, [In] int ValueChangeEnd);
+        void PivotTableBeforeDiscardChanges(
+            [In, MarshalAs(UnmanagedType.Interface)] Excel.PivotTable TargetPivotTable,
+            [In] int ValueChangeStart,
+            [In] int ValueChangeEnd);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(2894)]
-        void PivotTableChangeSync([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Excel.PivotTable Target);
+        void PivotTableChangeSync([In, MarshalAs(UnmanagedType.Interface)] Excel.PivotTable Target);
     }
 }
